The tutorial tests prove the arrow advances when the right thing is clicked or dragged. Apart from the kitchen door, the wrong bun, an early meat and the shop's close button, they never prove that a wrong action is refused. A tutorial that lets the player drag the other cheese, press make with half a burger, serve without a side or open the shop before collecting the money would still pass. I want cases that try a wrong action at each such step and show the arrow stays on the step it was showing. The position tables for bun, cheese and meat should be shared by every test that needs them.

The first fact walks the whole tutorial and checks the arrow's position after every correct action. It tries only one wrong action along the way. The second fact tries a wrong one only at a few steps. The kitchen door is clicked before the arrow points at it. The bun that was not ordered is dragged. The ordered meat is dragged before any bun. Its asserts only look at whether `plate/bun1` or `plate/meat1` became active; they never ask where the arrow went. The shop's close button is checked in the first fact, and that is the last refusal covered. The cheese, onion, tomato, make, side, serve and shop steps are never probed with a wrong action.

My main aim is a third fact that replays the tutorial and, at each of those steps, first does the wrong thing and then asserts that the arrow has not moved. Asserting on the arrow is what the file already trusts through `ArrowAt`. It also avoids guessing at object paths the tests have never named. For example, I do not know that a `plate/cheese1` exists, so I assert on the arrow instead.

The arrow positions for bun, cheese and meat are computed inline in the first fact. The bun uses a four-entry x table indexed by `orders.Burger[0]`. The cheese uses a conditional on `orders.Cheese[0] == 1`. The meat line is long: an x table indexed by `Meat[0] - 1`, and a y that is -1.68 for meat 1 or else comes from a three-entry table indexed by `Meat[0] - 2`. The new fact needs the cheese and meat positions again, and the second fact will need the bun position. Copying those tables into three places would let them drift apart. So I move each into a small static helper beside `ArrowAt`: `ArrowAtBun` takes the zero-based burger index, `ArrowAtCheese` takes the cheese number, and `ArrowAtMeat` takes the meat number. The comments that explained the bun and meat tables move into the helpers' summaries, so they stay true. The first fact then calls the helpers with the same arguments it used before, so its checks are the same numbers as today. Nothing is loosened.

I also add an `OpenKitchen` helper that runs play, wait 8, the first customer, wait 4, the kitchen door and wait 6. That is exactly the sequence the first fact follows to reach the kitchen. The first fact keeps its own interleaved `ArrowAt` checks, so it does not use the helper. The second fact clicks the kitchen door early on purpose, so it does not use it either. Only the new fact does.

In the second fact I sharpen the existing refusals. After the wrong bun is dragged, and again after the early meat, the arrow must still sit over the ordered bun, via `ArrowAtBun(game, bun - 1)`, since `bun` there is `Burger[0] + 1`. Take an order whose `Burger[0]` is 2. Today the wrong bun is bun1, and the only check is that `plate/bun1` is inactive. With the change, the arrow must also still be at x -3.28, y 5.54.

The new fact starts by opening the kitchen and dragging the ordered bun. It then drags the other cheese, which is 2 when `Cheese[0]` is 1 and 1 otherwise. The arrow must stay at the ordered cheese: for `Cheese[0]` of 1 that is -5.3, 1.83.

Next it drags the tomato before the onion, then clicks make and waits 2.5. After each of these the arrow must stay at the onion's -1.22, 0.2. Onion, tomato and leaf are then placed in one `Run` call, which the first fact shows accepts several commands. After that it drags a wrong meat, 2 when the order wants 1 and 1 otherwise, and asserts `ArrowAtMeat` for the ordered meat. For meat 3 that is -0.03, -1.79.

After the ordered meat and make, it drags the side that was not ordered: ketchup when `DrinkCount[0]` is 1, cola otherwise. It also clicks go before any side is on the plate. The arrow must stay at 7.1, 4.9 for a drink or 6.77, 3.92 for ketchup, the same values the first fact checks at that step.

Finally it serves the order, clicks the customer and waits 4. This reaches the state where the first fact checks the money arrow at 3.7, 1.35. Here the fact clicks the shop button. `ShopPage` must not be active and the arrow must still be on the money. The fact ends by asserting that `Engine.Exceptions` is 0, as the first fact does, because a refused step should not throw either.

The index choices are edge cases worth care. The wrong meat must be a real shelf item, and 1 and 2 always exist given the four-entry table. The wrong cheese alternates between 1 and 2, matching the two positions the conditional knows about.

@@ -15,6 +15,35 @@
         Assert.Equal(y, at.y, 2);
     }
 
+    /// <summary>
+    /// The arrow's x follows the ordered bun index, with one column per bun.
+    /// </summary>
+    static void ArrowAtBun(Game game, int burger)
+    {
+        ArrowAt(game, new[] { -7.09f, -5.06f, -3.28f, -1.3f }[burger], 5.54f);
+    }
+
+    static void ArrowAtCheese(Game game, int cheese)
+    {
+        ArrowAt(game, cheese == 1 ? -5.3f : -3.32f, 1.83f);
+    }
+
+    /// <summary>
+    /// Meat 1 sits at y -1.68, and meats 2 to 4 take their y from a table offset by 2.
+    /// </summary>
+    static void ArrowAtMeat(Game game, int meat)
+    {
+        ArrowAt(game, new[] { -6.7f, -3.52f, -0.03f, 3.73f }[meat - 1], meat == 1 ? -1.68f : new[] { -1.84f, -1.79f, -1.74f }[meat - 2]);
+    }
+
+    /// <summary>
+    /// Follows the arrow to the first customer and through the kitchen door.
+    /// </summary>
+    static void OpenKitchen(Game game)
+    {
+        game.Run("click playbtn", "wait 8", "click customer1(Clone)", "wait 4", "click kitchendoor", "wait 6");
+    }
+
     [Fact]
     public void TheArrowsLeadThroughOneOrderAndOnePurchaseToDayTwo()
     {
@@ -26,10 +55,9 @@
             ArrowAt(game, 2, 5.3f);
             game.Run("click kitchendoor", "wait 6");
             var orders = game.Orders;
-            // The arrow's x follows the ordered bun index, with one column per bun.
-            ArrowAt(game, new[] { -7.09f, -5.06f, -3.28f, -1.3f }[orders.Burger[0]], 5.54f);
+            ArrowAtBun(game, orders.Burger[0]);
             game.Run("drag shelf/bun" + (orders.Burger[0] + 1) + " plate");
-            ArrowAt(game, orders.Cheese[0] == 1 ? -5.3f : -3.32f, 1.83f);
+            ArrowAtCheese(game, orders.Cheese[0]);
             game.Run("drag shelf/cheese" + orders.Cheese[0] + " plate");
             ArrowAt(game, -1.22f, 0.2f);
             game.Run("drag shelf/onion plate");
@@ -37,8 +65,7 @@
             game.Run("drag shelf/tomato plate");
             ArrowAt(game, 0.34f, 1.32f);
             game.Run("drag shelf/leaf plate");
-            // Meat 1 sits at y -1.68, and meats 2 to 4 take their y from a table offset by 2.
-            ArrowAt(game, new[] { -6.7f, -3.52f, -0.03f, 3.73f }[orders.Meat[0] - 1], orders.Meat[0] == 1 ? -1.68f : new[] { -1.84f, -1.79f, -1.74f }[orders.Meat[0] - 2]);
+            ArrowAtMeat(game, orders.Meat[0]);
             game.Run("drag shelf/meat" + orders.Meat[0] + " plate");
             ArrowAt(game, 7.28f, -1.33f);
             game.Run("click makebtn", "wait 2.5");
@@ -88,10 +115,48 @@
             // A bun other than the ordered one is dragged, and the plate must stay empty.
             game.Run("drag shelf/bun" + (bun == 1 ? 2 : 1) + " plate");
             Assert.False(game.Active("plate/bun1"));
+            ArrowAtBun(game, bun - 1);
             game.Run("drag shelf/meat" + game.Orders.Meat[0] + " plate");
             Assert.False(game.Active("plate/meat1"));
+            ArrowAtBun(game, bun - 1);
             game.Run("drag shelf/bun" + bun + " plate");
             Assert.True(game.Active("plate/bun1"));
         }
     }
+
+    [Fact]
+    public void AWrongStepLeavesTheArrowWhereItIs()
+    {
+        using (var game = new Game())
+        {
+            OpenKitchen(game);
+            var orders = game.Orders;
+            game.Run("drag shelf/bun" + (orders.Burger[0] + 1) + " plate");
+            // The cheese that was not ordered is refused.
+            game.Run("drag shelf/cheese" + (orders.Cheese[0] == 1 ? 2 : 1) + " plate");
+            ArrowAtCheese(game, orders.Cheese[0]);
+            game.Run("drag shelf/cheese" + orders.Cheese[0] + " plate");
+            // Tomato before onion, and make before the burger is complete, are both ignored.
+            game.Run("drag shelf/tomato plate");
+            ArrowAt(game, -1.22f, 0.2f);
+            game.Run("click makebtn", "wait 2.5");
+            ArrowAt(game, -1.22f, 0.2f);
+            game.Run("drag shelf/onion plate", "drag shelf/tomato plate", "drag shelf/leaf plate");
+            game.Run("drag shelf/meat" + (orders.Meat[0] == 1 ? 2 : 1) + " plate");
+            ArrowAtMeat(game, orders.Meat[0]);
+            game.Run("drag shelf/meat" + orders.Meat[0] + " plate", "click makebtn", "wait 2.5");
+            bool drink = orders.DrinkCount[0] == 1;
+            // The side that was not ordered is refused, and so is serving without a side.
+            game.Run(drink ? "drag shelf/ketchup1 plate" : "drag shelf/cola1 plate");
+            ArrowAt(game, drink ? 7.1f : 6.77f, drink ? 4.9f : 3.92f);
+            game.Run("click gobtn");
+            ArrowAt(game, drink ? 7.1f : 6.77f, drink ? 4.9f : 3.92f);
+            game.Run(drink ? "drag shelf/cola1 plate" : "drag shelf/ketchup1 plate", "click gobtn", "click customer1(Clone)", "wait 4");
+            // The shop stays shut until the money is picked up.
+            game.Run("click shopbtn");
+            Assert.False(game.Active("ShopPage"));
+            ArrowAt(game, 3.7f, 1.35f);
+            Assert.Equal(0, Engine.Exceptions);
+        }
+    }
 }
